While MirrorImageParts or MirrorObjectParts is on, AddImagePart and AddObjectPart can return an Id that does not belong to the part in the matching mirrored dictionary. It happens when a part already mirrored under one relationship is added again, and the main dictionary keeps it, or another part with the same Target, under a different relationship. A caller writing that Id would reference a relationship the mirror lacks or ties to another part. While a flag is on, the returned Id should always be the mirror's own Id for that part. Results with the flags off, and what gets stored, must not change.

AddImagePart answers one question for its caller: which relationship Id should be written for this image. With the mirror flag off, the answer comes from the main image dictionary, either because the same array is already there, because a relationship with the same Target is, or because the image has just been added under the new relationship. With the flag on there is a second dictionary, and the step at the end of the method decides whether the image also goes into it. AddObjectPart has the same closing step for objects.

The fault is in what that step does when the part is already mirrored. The condition joins the flag and the "not yet in the mirror" test, so the body runs only on the first sighting, when it adds the part and sets the Id to the new relationship's Id. On any later sighting the whole block is skipped, and the method returns whatever the main lookup found. Nothing checks that this Id is the one the mirror uses. The first call and the repeat call therefore take their answers from two different dictionaries.

The two dictionaries can easily disagree. Suppose array A is added under rId3 while the flag is off, and the flag is then switched on. Adding A under rId7 finds it in the main dictionary, which gives rId3, but the mirror lacks it, so A is mirrored under rId7 and the method returns rId7. Adding A once more under rId9 finds it in both places. The present code skips the mirror block and returns rId3, an Id the mirror does not contain at all. With the new logic the mirror is searched, A is found under rId7, and rId7 is returned, the same as the call before.

A late flag is not the only way in. With the flag on from the start, array A goes in under rId3 with target media/image1.png and lands in both dictionaries. A different array B, also targeting media/image1.png, arrives under rId7: the main dictionary does not store it and answers rId3, while the mirror takes it and the method returns rId7. When B comes back under rId9 with that target, the present code returns rId3, which in the mirror belongs to A. That is worse than a missing Id, because it resolves to a different picture. The new logic returns rId7.

So I split the condition. The flag alone decides whether the mirror has a say, and inside it there are two cases: the part is already mirrored, in which case I look up its key and take that key's Id, or it is not, in which case it is added and the new relationship's Id is returned exactly as now. Taking the Id from the mirror in both cases is what makes the answer consistent, since the first call already works that way.

The other direction would be to leave the Id from the main lookup alone and never let the mirror replace it. I reject that because the first mirrored call deliberately returns the new relationship's Id, which suggests that callers running with the flag on write references resolved against the mirrored set. How the mirrored dictionaries are finally written out still has to be checked, but the present code only makes sense if the mirror's Id is the one that counts while the flag is on.

I also consider deduplicating the mirror by Target, as the main dictionary does, and leave it out. It would change which parts end up in the mirror, and the wrong Id can be cured without touching that. For the same reason the existing hazard stays: adding one relationship object to the mirror with two different arrays still throws from Dictionary.Add, and the comment keeps saying so.

Objects need one extra bit of care. For arrays, Contains and the == operator agree, because both come down to reference identity. For values typed as object, Contains goes through Equals, while == compares references only. If an object type overrides Equals, Contains could report a match that a reference comparison then fails to find, and the stale main Id would slip through again. In the object lookup I therefore compare with object.Equals, so that whatever Contains accepts, the loop also finds.

With the flags off the mirror branch is not entered, so those results are untouched. With a flag on, a caller notices a difference only on a repeat add of an already mirrored part, and only where the main dictionary's answer differs from the mirror's Id for it. The comments have to follow: the summaries of both methods and of the flags should say that the mirror's Id is returned while the flag is on.

Tests should pin down both sequences above for images, expecting rId7 from the final call, and the late-flag sequence for objects, including one with two equal but distinct instances of a type that overrides Equals. Each should also check that the mirror gains no entry on the repeat call. One more case with the flag off should confirm that re-adding A still returns rId3 and leaves the mirror empty.

@@ -22,7 +22,8 @@
         private static PartRegistry instance;
         /// <summary>
         /// Both flags start false. While one is true, each AddImagePart or AddObjectPart call also
-        /// records its part in the matching mirrored dictionary if that part is not there yet.
+        /// records its part in the matching mirrored dictionary if that part is not there yet, and
+        /// returns the Id under which that dictionary holds the part.
         /// </summary>
         private bool mirrorImageParts;
         private bool mirrorObjectParts;
@@ -110,7 +111,8 @@
         /// Returns the Id under which the image is stored. For example, if array A was added under
         /// rId3 with target media/image1.png, adding A again under rId7 returns "rId3". Adding
         /// another array B whose relationship also targets media/image1.png also returns "rId3" and
-        /// does not store B.
+        /// does not store B. While MirrorImageParts is true, the Id under which MirroredImageParts
+        /// holds the array is returned instead.
         /// </summary>
         internal string AddImagePart(OpenXmlRelationship relationship, byte[] part)
         {
@@ -148,13 +150,28 @@
                     id = relationship.Id;
                 }
             }
-            // The mirror check runs after the dedupe above and replaces the returned Id with the
-            // new relationship's Id. Dictionary.Add throws if this relationship object is already
-            // a mirror key with a different array.
-            if (this.mirrorImageParts && !this.mirroredImageParts.Values.Contains(part))
-            {
-                this.mirroredImageParts.Add(relationship, part);
-                id = relationship.Id;
+            // The mirror can hold the array under a different relationship than the one found
+            // above, so while the flag is on the returned Id always comes from the mirror.
+            // Dictionary.Add throws if this relationship object is already a mirror key with a
+            // different array.
+            if (this.mirrorImageParts)
+            {
+                if (this.mirroredImageParts.Values.Contains(part))
+                {
+                    foreach (OpenXmlRelationship key in this.mirroredImageParts.Keys)
+                    {
+                        if (part == this.mirroredImageParts[key])
+                        {
+                            id = key.Id;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    this.mirroredImageParts.Add(relationship, part);
+                    id = relationship.Id;
+                }
             }
             return id;
         }
@@ -318,7 +335,8 @@
 
         /// <summary>
         /// Deduplicates by part and then by Target, like AddImagePart, with mirroredObjectParts in
-        /// place of the image mirror.
+        /// place of the image mirror, so the Id comes from that dictionary while MirrorObjectParts
+        /// is true.
         /// </summary>
         internal string AddObjectPart(OpenXmlRelationship relationship, object part)
         {
@@ -352,12 +370,27 @@
                     id = relationship.Id;
                 }
             }
-            // As with images, a part not yet mirrored makes the method return the new
-            // relationship's Id, even when the lookup above found an existing one.
-            if (this.mirrorObjectParts && !this.mirroredObjectParts.Values.Contains(part))
-            {
-                this.mirroredObjectParts.Add(relationship, part);
-                id = relationship.Id;
+            // As with images, the mirror decides the returned Id while the flag is on, even when
+            // the lookup above found another one. Contains compares with Equals, so the search for
+            // the key does the same.
+            if (this.mirrorObjectParts)
+            {
+                if (this.mirroredObjectParts.Values.Contains(part))
+                {
+                    foreach (OpenXmlRelationship key in this.mirroredObjectParts.Keys)
+                    {
+                        if (object.Equals(this.mirroredObjectParts[key], part))
+                        {
+                            id = key.Id;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    this.mirroredObjectParts.Add(relationship, part);
+                    id = relationship.Id;
+                }
             }
             return id;
         }
